The capture dice page always lays its grid out ten to a row. Once a character has more than sixty slots, the dice shrink to fit the height while the row stays ten wide, so the grid pulls away to the left and leaves a growing empty strip on the right. Dice end up smaller than the space requires, which makes a big collection hard to read. Large grids should use the available width, show dice as large as fit, and sit centred horizontally. Grids of up to sixty slots should look exactly as now.

The setup method derives the number of rows from a fixed Columns of 10, then takes the cell size as the smaller of GridWidth / Columns, which is always 60, and GridHeight divided by the rows. Up to six rows the width decides and the grid fills its 600 units. From the seventh row the height of 400 decides, the cell drops below 60, and because the column count never changes, ten smaller cells no longer span the area. Every position is measured from GridTopLeft, so all the spare width collects on the right.

With 150 slots the present lines give 15 rows and a cell of about 26.7, so the dice are drawn at a scale of about 1.33 and the last column is centred near x 393, although the area runs from 140 to 740. More than half the width is empty while the dice are at less than half their normal size. Fifteen columns by ten rows would give a cell of 40 in both directions, a scale of 2, with column centres from 160 to 720. That is the result I want the setup to find for itself.

I could simply raise the column count, but that would shrink every small grid for the sake of the big ones. Lowering the cell size only by height is what happens now. Instead I try column counts from ten upwards, work out the cell each would allow, and keep the largest. A wider row can never have a cell bigger than GridWidth divided by its columns, so the search can stop as soon as that limit is no larger than the best cell found. The first pass always yields a positive cell and the limit keeps falling, so the loop ends quickly.

A better column count alone does not remove the lean. With 80 slots, ten columns give eight rows and a cell of 50; eleven columns also need eight rows and give 50 again, and at twelve the width limit is 50, so nothing beats ten. The block is then 500 wide in a 600 area. Today its outer columns are centred at 165 and 615; halving the spare width into a left margin of 50 moves them to 215 and 665, each 75 from its edge. I only accept a strictly larger cell, so ties keep the familiar ten columns.

Small grids must not move. At 60 slots or fewer, ten columns allow the full 60, the width limit at eleven is already lower, and the margin is zero, so scale 3 and every position come out as before. With no slots at all, the row count is still held to at least one, as the present code does. A short last row keeps starting at the left of the block: centring it separately would break the alignment of the columns and would also shift small grids.

The chosen columns and cell size are needed both for the scale and for the positions, so I keep them as fields and put the position arithmetic in one small method. The rule that ties the scale to the cell, 3 at 60 units, stays as it is. The class summary says ten to a row, which stops being true, so it has to change too. CaptureDiceScreenController creates the manager without arguments and then updates and draws it, and none of that is affected. Anything else that cares where a die sits probably reads its vLocation, which is still set here.

A test should pin the scale and vLocation for 60 slots as unchanged, the centred block for 80, and fifteen columns at a scale of 2 for 150. It should also check that no die's cell leaves the area for a run of slot counts, including a held count above the level's maximum. Whether real levels ever allow more than sixty dice still has to be checked in the calculator, but the setup already accepts any number held.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// The capture dice page's grid: one die for each capture dice the character holds, then dark
-    /// empty slots up to the most its level allows, ten to a row, shrunk to fit the grid's area.
+    /// empty slots up to the most its level allows. Rows are ten wide, or wider when that lets the
+    /// dice be drawn larger, and the whole block is shrunk to fit the grid's area and centred across it.
     /// </summary>
     public class CaptureDice_GridManager
     {
         CaptureDice[] dicegrid;
         int DiceHeld;
+        int GridColumns;
+        float CellSize;
 
-        const int Columns = 10;
+        const int FewestColumns = 10;
         static Vector2 GridTopLeft = new Vector2(140, 200);
         const float GridWidth = 600f;
         const float GridHeight = 400f;
@@ -22,8 +25,7 @@
         {
             DiceHeld = CharacterBeingUpgraded.battledata.CaptureDice;
             int Slots = Math.Max(DiceHeld, CaptureDiceCalculator.GetMaxCaptureDiceForThisLevel(CharacterBeingUpgraded.battledata.CurrentXPLevel, CharacterBeingUpgraded is Hero));
-            int Rows = (Slots + Columns - 1) / Columns;
-            float Cell = Math.Min(GridWidth / Columns, GridHeight / Math.Max(1, Rows));
+            ChooseGridLayout(Slots);
 
             dicegrid = new CaptureDice[Slots];
             for (int i = 0; i < Slots; i++)
@@ -31,13 +33,42 @@
                 dicegrid[i] = new CaptureDice();
                 dicegrid[i].SetUpCaptureDice();
                 // A die is drawn at scale 3 in a 60 unit cell; smaller cells shrink it alike.
-                dicegrid[i].dice.scale = 3f * Cell / 60f;
-                dicegrid[i].dice.vLocation = GridTopLeft + new Vector2((i % Columns) + 0.5f, (i / Columns) + 0.5f) * Cell;
+                dicegrid[i].dice.scale = 3f * CellSize / 60f;
+                dicegrid[i].dice.vLocation = GetSlotCentre(i);
                 if (i >= DiceHeld)
                 {
                     dicegrid[i].SetToEmptySlot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the number of columns that gives the largest cell for this many slots. On a tie
+        /// the narrower grid is kept.
+        /// </summary>
+        void ChooseGridLayout(int Slots)
+        {
+            GridColumns = FewestColumns;
+            CellSize = 0f;
+            // The width alone limits the cell more with each column, so stop once it cannot win.
+            for (int Columns = FewestColumns; GridWidth / Columns > CellSize; Columns++)
+            {
+                int Rows = Math.Max(1, (Slots + Columns - 1) / Columns);
+                float Cell = Math.Min(GridWidth / Columns, GridHeight / Rows);
+                if (Cell > CellSize)
+                {
+                    GridColumns = Columns;
+                    CellSize = Cell;
+                }
+            }
+        }
+
+        Vector2 GetSlotCentre(int Slot)
+        {
+            // Width the columns leave over is split evenly between the two sides.
+            float LeftMargin = (GridWidth - GridColumns * CellSize) * 0.5f;
+            Vector2 CellPosition = new Vector2((Slot % GridColumns) + 0.5f, (Slot / GridColumns) + 0.5f);
+            return GridTopLeft + new Vector2(LeftMargin, 0f) + CellPosition * CellSize;
         }
 
         public void Updatecapturedicecontroller(float DeltaTime)
